In the currency format rule, the decision about what is wrong with a text is mixed with the act of setting or clearing the field's error. The error is set or cleared from four separate spots in two methods, and the field's text is fetched afresh at every step of a check. That makes it hard to see that every path leaves the field in the right state. Please simplify this so that one check works on one text and its outcome is applied in one place. Messages, inclusive bounds, format order and the skip for unchanged text must stay exactly as they are.

A check here ends in one of a few outcomes once the text is known to be non-empty and new: the text does not parse, the value is too small, the value is too large, or everything is fine. The present code has no single spot where that outcome exists. DoCheck calls SetError itself for the parse failure and returns, and otherwise hands over to testMinMaxValues, which calls SetError twice more and ClearError once. To confirm that a good text always clears an old error, I have to follow an early return in one method and a three-way branch in another.

The second awkwardness is the text itself. The emptiness test, the comparison with _lastFieldText, the assignment to _lastFieldText and the parse all read _currencyField.Text separately, and the parse does so again for every entry in App.CustomFormats.CurrencyFormats. All of these are meant to be about the same string, but nothing in the code says so. The parsing helper also hides its real input: its signature only shows an out parameter, so it looks as if it takes nothing.

The cause of both is the same: the steps communicate through the field instead of through parameters and return values. So I want the part that judges a text to take that text and return a result, and leave the changes to the field's error to DoCheck. The natural result is the error message, with null meaning that there is no error, because the message is the only thing the three failing outcomes differ in. DoCheck then has one ClearError and one SetError, next to each other.

I considered keeping testMinMaxValues and merely letting it return a message. That would leave DoCheck to combine a parse result with a range result, which is the split I am trying to remove. A single findError that parses first and then compares reads as a straight list of reasons to reject, each with its own return. The parsing helper stays separate, since trying several formats in order is a job of its own, but it now receives the text as an argument. A small enum of outcomes is another option, but it would need a second mapping to messages for no gain here.

The point at which the text is read matters. The header comment says a check applies the template's text conversions first, so the local has to be taken after that block, not at the top of the method. Taken too early, it would hold the unconverted text, and both the emptiness test and the parse would judge something the user no longer sees. I put a short comment on that line because moving it up would look harmless. Reading once also assumes that CheckFieldEmptyness does not itself alter the field's text; it receives a string and a flag and is probably only concerned with the error state, but that is worth a quick look in the base class.

Take a template with MinValue 10 and MaxValue 500, and the text "5", assuming a configured format accepts plain digits. Today the parse gives 5, testMinMaxValues finds 5 below 10, and SetError receives LessThanMinValue formatted with 10. With the new shape findError returns that same formatted string and DoCheck passes it to SetError. For "abc", assuming no format accepts it, the present code sets InvalidCurrency and returns before any comparison; findError returns InvalidCurrency at the same point, so the bounds are not consulted then either.

The bounds need care because they are inclusive. With the same template, "10" and "500" clear the error now, since the comparisons are strictly less than and strictly greater than. I keep those two comparisons as they are and in the same order. That also preserves an odd corner: should a format let a NaN through, both comparisons are false and the error is cleared, and the final return of null gives the same. Rewriting the test as a positive range check would quietly change that.

The skip for unchanged text has to keep its place too. _lastFieldText is still assigned before the text is judged, and it is still set to null when the emptiness test fails. An unchanged text returns before findError is reached, so neither SetError nor ClearError runs and the state from the earlier check remains. Computing the message first and comparing afterwards would be wrong, because it would do the parsing that the skip is there to avoid.

Using null as the sign for no error has one theoretical cost. If the InvalidCurrency resource were ever missing and came back as null, an unparsable text would now clear the error where today it calls SetError with null. That would be a broken build of the resources and not a state to design for, and the doc comment on findError states what null means. An empty string would be a worse marker, since a blank message could then be mistaken for success.

Nothing changes for the outside. VerificationDocument constructs the rule from a DocumentCurrencyField and a criticality, and the constructor is untouched. The methods whose signatures change are private. The header comment still describes the order of the steps correctly, but I want it to say that the last two only find the message and that DoCheck applies it, since that is the rule a later reader should keep to.

A test should pin the four outcomes through DoCheck: an unparsable text, a value below the minimum, one above the maximum, and one inside the range, plus values exactly on both bounds. It should also go from an invalid text to a valid one and see the error cleared, and check the same invalid text twice and see the error remain. A template with a conversion that turns a rejected text into an accepted one would guard the moment at which the text is read.

@@ -2,7 +2,8 @@
  * Validates a currency field's text and sets or clears its error. A check first applies the
  * template's text conversions, then tests emptiness. Next it skips work when the text has not
  * changed since the last check. Otherwise it parses the text with the configured currency formats
- * and finally compares the value with the template's inclusive min and max.
+ * and finally compares the value with the template's inclusive min and max. These last two steps
+ * only find the error message; DoCheck then sets it or, when there is none, clears the error.
  */
 using System;
 using System.Linq;
@@ -42,37 +43,37 @@
 				}
 			}
 
-            if (!CheckFieldEmptyness(_currencyField.Text, templateField.RuleSettings.CanBeEmpty))
+            // Read only after the conversions, which may have replaced the field's text.
+            string text = _currencyField.Text;
+
+            if (!CheckFieldEmptyness(text, templateField.RuleSettings.CanBeEmpty))
             {
                 _lastFieldText = null;
                 return;
             }
 
             // Same text as the previous check: the error state from that check is left in place.
-            if (_currencyField.Text.Equals(_lastFieldText))
+            if (text.Equals(_lastFieldText))
                 return;
 
-            _lastFieldText = _currencyField.Text;
+            _lastFieldText = text;
 
-            double value;
-            if (!tryConvertFieldTextToCurrency(out value))
-            {
-                SetError(RuleErrorStrings.InvalidCurrency);
-                return;
-            }
-
-            testMinMaxValues(value, templateField);
+            string error = findError(text, templateField);
+            if (error == null)
+                ClearError();
+            else
+                SetError(error);
         }
 
         /// <summary>
         /// Formats are tried in list order and the first successful parse wins; value is 0.0 when
         /// none of them matches.
         /// </summary>
-        private bool tryConvertFieldTextToCurrency(out double value)
+        private bool tryConvertFieldTextToCurrency(string text, out double value)
         {
             foreach (CustomNumberFormat format in App.CustomFormats.CurrencyFormats)
             {
-                if (double.TryParse(_currencyField.Text, format.Styles, format.Format, out value))
+                if (double.TryParse(text, format.Styles, format.Format, out value))
                     return true;
             }
             value = 0.0;
@@ -80,22 +81,22 @@
         }
 
         /// <summary>
-        /// Both bounds are inclusive, so a value equal to MinValue or MaxValue clears the error.
+        /// Returns the error message for the text, or null when the text is a valid currency value.
+        /// Both bounds are inclusive, so a value equal to MinValue or MaxValue gives no error.
         /// </summary>
-        private void testMinMaxValues(double value, TemplateCurrencyField templateField)
+        private string findError(string text, TemplateCurrencyField templateField)
         {
+            double value;
+            if (!tryConvertFieldTextToCurrency(text, out value))
+                return RuleErrorStrings.InvalidCurrency;
+
             if (value < templateField.MinValue)
-            {
-                SetError(String.Format(RuleErrorStrings.LessThanMinValue, templateField.MinValue));
-            }
-            else if (value > templateField.MaxValue)
-            {
-                SetError(String.Format(RuleErrorStrings.GreaterThanMaxValue, templateField.MaxValue));
-            }
-            else
-            {
-                ClearError();
-            }
+                return String.Format(RuleErrorStrings.LessThanMinValue, templateField.MinValue);
+
+            if (value > templateField.MaxValue)
+                return String.Format(RuleErrorStrings.GreaterThanMaxValue, templateField.MaxValue);
+
+            return null;
         }
     }
 }
